Choosing cash in the refund window spells out the same sums of balances twice in each of two branches, and then reads Money back to correct a negative value. A change to the rule has to be made in several places that are easy to miss. The comments around the OK button also describe its disabled state twice. Please have each rule stated once, and let Money receive only its final value when cash is chosen. The amounts filled in for cash and bank card, the Y-YH lookup on every cash selection and the save behaviour must stay as they are.

The trouble sits mostly in cash_Checked. It fetches the Y-YH constant and branches on whether FirstValue is "1". Each branch then holds a full conditional expression: add up some amounts, compare the sum with Ye, and take Ye or the sum. Because the sum is needed in the comparison and again as the result, it is typed out twice per branch, so the handler carries four sums and two copies of the limit for what is really one rule with one variable part.

The only thing the constant decides is which amounts count. With "1", the sum is Xj, Yhk, addAccountXJZfRedSum and addAccountYHKZfRedSum; otherwise it is Xj and addAccountXJZfRedSum. The limit and the clamp that follow are identical in both cases. If someone adds a term to the comparison and forgets the result, the window prefills an amount that does not match the test that chose it, and nothing in the layout makes that slip stand out.

So I separate the steps: decide whether bank card amounts count, compute the available amount once, limit it by Ye once, clamp it once and assign. The server lookup moves into a small private method, CashIncludesBankCard, which answers the yes or no question and carries the explanation of the constant. That leaves the handler reading as arithmetic, with the null check and the string comparison out of the way.

Two worked cases show that the results hold. Take Xj 300, Yhk 200, both red sums 0, FirstValue "1" and Ye 400. Today the sum 500 is at least 400, so Money becomes 400 and the clamp leaves it alone. In the new form available is 500, money is 400 and Money is set to 400. Without the constant, the sum is 300, which is below 400, and both forms give 300.

The negative case is where the steps differ slightly. With Xj 100, addAccountXJZfRedSum -150, Ye 400 and no constant, the present lines first write -50 into Money, then read it back and write 0. The new lines keep -50 in a local and write 0 only. Anything that listens to Money would see one assignment instead of two on a cash selection. I consider that an improvement, since the intermediate value never means anything, but it is the one observable difference. Whether something in the view model reacts to every assignment still has to be checked; probably only the binding does.

I considered a shared helper taking an amount and returning the smaller of it and Ye, so that bank_Checked could use it too. That would need a declared numeric type for the parameters, or a generic comparison that is heavier than the expression it replaces. Locals declared with var keep the arithmetic in whatever type the properties already have. Another option is to write the raw amount to Money and limit it afterwards, but that brings back the intermediate values I want to be rid of. The limit therefore stays as one short expression in each handler.

The two handlers are also not quite the same rule. bank_Checked compares Yhk with Ye and has neither a red sum nor a clamp, so a Yhk of -20 with Ye 100 gives -20 today. Folding it into the cash path would turn that into 0 or bring in the red sum, which is a change of behaviour nobody asked for here. I only let it read the order through a local, so that its line has the same shape as the one in the cash handler. Yhk 150 with Ye 100 still gives 100.

Order and edge cases deserve some care. The lookup still runs on every cash selection and still comes before the balances are read, so a failing lookup still leaves Money untouched. A missing constant still means that only the cash amounts count, because the null check comes before the read of FirstValue. I also keep the comparison as greater than or equal and the terms in their present order, so equal amounts and the additions themselves behave as they do now.

The comments need the same treatment as the code. In BtnOk_Click, two comments on either side of the line that disables the button both say that it is disabled during saving; one comment covering both outcomes of SaveHandle is enough, and the statements there do not change. The header says Money is prefilled from the order's balances, which omits both the limit and the red sums. I reword it to give the general rule, including that only the cash amount is kept from going below 0.

A test should pin the cash prefill with the constant set to "1", set to something else and absent, each with Ye below, equal to and above the available amount, plus a negative sum and a negative Ye that must both give 0. For the bank card it should pin the smaller of Yhk and Ye, and also that a negative Yhk passes through. Since the lookup goes through ServiceConnect.HotelConnect, such a test probably needs a replaceable service connection, so checking by hand in the window may be the realistic route for now.

@@ -2,7 +2,8 @@
  * Wraps RefundVM in a dialog for entering an amount against an order. OK calls SaveHandle with the
  * flag and a reference to Result, so the view model can write a result string that callers read
  * from the public field once the window closes. Choosing cash or bank card prefills
- * AddHAccounts.Money from the order's balances.
+ * AddHAccounts.Money with the smaller of the amount available for that choice and the order's Ye.
+ * The cash amount never goes below 0.
  */
 using System.Linq;
 using System.Windows;
@@ -38,11 +39,10 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled while saving and enabled again when saving fails, so the
-            // input can be corrected and submitted again.
+            // The button stays disabled while SaveHandle runs. The window closes only when it
+            // returns true; otherwise the button is enabled again, so the input can be corrected
+            // and submitted again.
             BtnOk.IsEnabled = false;
-            // The button is disabled while SaveHandle runs, and the window closes only when it
-            // returns true.
             if (_vm.SaveHandle(flag, ref Result))
             {
                 Close();
@@ -61,28 +61,18 @@
         //现金
         private void cash_Checked(object sender, RoutedEventArgs e)
         {
-            // The constant Y-YH is fetched from the server on every check of the cash option. A
-            // FirstValue of "1" makes cash also count the bank card amounts.
-            var baseValue = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant { Code = "Y-YH" }).FirstOrDefault();
-            if (baseValue != null && baseValue.FirstValue == "1")
-            {
-                // Money is the smaller of Ye and the summed amounts. For example, Xj 300, Yhk 200
-                // and both red sums 0 with Ye 400 gives 400, while Ye 600 gives 500.
-                _vm.AddHAccounts.Money = (_vm.AccountsOrders.Xj + _vm.AccountsOrders.Yhk + _vm.addAccountXJZfRedSum +
-                                          _vm.addAccountYHKZfRedSum) >= _vm.AccountsOrders.Ye
-                                             ? _vm.AccountsOrders.Ye
-                                             : (_vm.AccountsOrders.Xj + _vm.AccountsOrders.Yhk +
-                                                _vm.addAccountXJZfRedSum
-                                                + _vm.addAccountYHKZfRedSum);
-            }
-            else
-            {
-                _vm.AddHAccounts.Money = (_vm.AccountsOrders.Xj + _vm.addAccountXJZfRedSum) >= _vm.AccountsOrders.Ye
-                                             ? _vm.AccountsOrders.Ye
-                                             : (_vm.AccountsOrders.Xj + _vm.addAccountXJZfRedSum);
-            }
-            // A negative result from either branch is clamped to 0.
-            _vm.AddHAccounts.Money = _vm.AddHAccounts.Money > 0 ? _vm.AddHAccounts.Money : 0;
+            var includesBankCard = CashIncludesBankCard();
+            var order = _vm.AccountsOrders;
+            // For example, Xj 300, Yhk 200 and both red sums 0 make 500 available when the bank
+            // card amounts count, and 300 when they do not.
+            var available = includesBankCard
+                                ? order.Xj + order.Yhk + _vm.addAccountXJZfRedSum + _vm.addAccountYHKZfRedSum
+                                : order.Xj + _vm.addAccountXJZfRedSum;
+            // The smaller of Ye and the available amount: 500 available gives 400 with Ye 400,
+            // and 500 with Ye 600.
+            var money = available >= order.Ye ? order.Ye : available;
+            // A negative result is clamped to 0.
+            _vm.AddHAccounts.Money = money > 0 ? money : 0;
         }
 
         //银行卡
@@ -90,7 +80,18 @@
         {
             // Bank card fills the smaller of Yhk and Ye, for example Yhk 150 with Ye 100 gives
             // 100.
-            _vm.AddHAccounts.Money = _vm.AccountsOrders.Yhk >= _vm.AccountsOrders.Ye ? _vm.AccountsOrders.Ye : _vm.AccountsOrders.Yhk;
+            var order = _vm.AccountsOrders;
+            _vm.AddHAccounts.Money = order.Yhk >= order.Ye ? order.Ye : order.Yhk;
+        }
+
+        /// <summary>
+        /// Tells whether cash also counts the bank card amounts. The constant Y-YH is fetched from
+        /// the server on every call, and a FirstValue of "1" means yes.
+        /// </summary>
+        private static bool CashIncludesBankCard()
+        {
+            var baseValue = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant { Code = "Y-YH" }).FirstOrDefault();
+            return baseValue != null && baseValue.FirstValue == "1";
         }
 
     }
